In the host shutdown and reboot confirmation, the reason box takes Enter as a new line, so a user who has just typed a reason cannot confirm from the keyboard without first leaving the box. Pressing Ctrl+Enter in the reason box should confirm the dialog exactly as OK does, and the text should come back as typed, with no extra line. Plain Enter must keep adding a line. The shortcut must not confirm while another control, such as Cancel, has the focus. The dialog should show the shortcut on screen and expose it to assistive tools.

The reason box has AcceptsReturn and Multiline both set to true, and the comment in the Reason getter spells out the consequence: Enter adds a new line instead of pressing OK. That is right for a reason that may span lines, but it takes away the usual way to finish a dialog from the keyboard. Someone who has just typed a reason has to move the focus to OK or reach for the mouse.

Turning AcceptsReturn off would hand Enter back to OK, but I do not want that. The getter promises text that may span lines, and a user in the habit of pressing Enter between two sentences would suddenly start a shutdown halfway through the explanation. Enter therefore stays as it is, and confirming gets a chord of its own. Ctrl+Enter is the common choice for submitting from a multiline field and is hard to press by accident.

The key has to be caught before the text box consumes it. A KeyDown handler on mTextReason could do that, but it would also have to suppress the character that follows, or a stray line might land in the text just before the dialog closes. Overriding ProcessCmdKey on the form is cleaner. Command keys travel from the focused control up to its parents before the key is dispatched as input, and returning true ends the processing there. The box never sees the chord, so Reason holds only what the user typed.

Inside the override I call PerformClick on mButtonOK and do not assign DialogResult on the form. The header comment says that OK and Cancel set the dialog result themselves, and I want that to stay the single route by which the dialog is confirmed. If OK is ever disabled or gains a click handler, the shortcut follows it without further work. The header's claim that no handler runs needs narrower wording, though: there is still no click handler, but the form now reacts to one key chord, and the comment should say so.

The focus condition matters most here, because the operation behind this dialog takes a host down. A form sees command keys from any of its child controls, so a bare check on the key would let Ctrl+Enter confirm while Cancel has the focus, which is the opposite of what the user is pointing at. I therefore require mTextReason.Focused and pass everything else to the base method. The comparison is against exactly Keys.Control combined with Keys.Enter, so plain Enter, Shift+Enter and Ctrl+Alt+Enter all fall through to the processing they have now.

Take a user who types "disk swap" and presses Ctrl+Enter. Today nothing in the form treats that chord specially, so with AcceptsReturn on it goes to the text box, which probably adds a line: the dialog stays open and the text becomes "disk swap" plus a line break. With the override, the OK button is pressed, the dialog closes with DialogResult.OK, and Reason is "disk swap" with nothing after it. Anyone who uses Ctrl+Enter as a second way to break a line loses that, but plain Enter does the same job.

For a reason with several lines, take "disk swap", Enter, "bay 3", then Ctrl+Enter. The first Enter does not match the chord, so it reaches the box and breaks the line as it does now. The final chord confirms, and Reason is the two lines with one break between them. If the box is empty, Ctrl+Enter confirms with an empty reason, just as a click on OK does. I do not add a check for that, because the getter's comment already treats empty text as a normal outcome.

A shortcut nobody knows about helps nobody, so the dialog needs a short hint. I add a label, mLabelShortcut, reading "Ctrl+Enter presses OK", at the lower left, in the row where the buttons probably sit. It is 184 pixels wide from x 12, so it ends at 196, and that has to stay clear of the OK button. The form's size then need not change. A label never takes the focus, so a screen reader may pass it by, and I put the same words in the box's AccessibleDescription as well.

Callers should need no change. UiCommands constructs the form with the operation and the message and reads form.Reason afterwards, and neither the constructor's signature nor the property changes. HostsTests waits for the form by its name, which also stays. The hint is added to Controls after the existing entries, so any code that reaches controls by position still finds the same ones.

A test should type a reason, send Ctrl+Enter to the reason box, and check both that the result is OK and that Reason equals the typed text with no trailing break. A second should send plain Enter and check that the dialog stays open with a line added. The third is the one I care about most: focus Cancel, send Ctrl+Enter, and check that the dialog is not confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog with a warning icon, the caller's question and a free-text
- * reason box. OK and Cancel set the dialog result themselves, so no handler runs, and the caller
- * reads Reason after ShowDialog returns.
+ * reason box. OK and Cancel set the dialog result themselves, so no click handler runs, and the
+ * caller reads Reason after ShowDialog returns. Enter adds a line in the reason box, so the form
+ * itself catches Ctrl+Enter there and presses OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
       private System.Windows.Forms.PictureBox mPictureWarning;
       private System.Windows.Forms.Label mLabelMessage;
       private System.Windows.Forms.Label mLabelReason;
+      private System.Windows.Forms.Label mLabelShortcut;
       private System.Windows.Forms.TextBox mTextReason;
       private System.Windows.Forms.Button mButtonOK;
       private System.Windows.Forms.Button mButtonCancel;
@@ -41,8 +43,27 @@
       public string Reason
       {
          // The box is multiline with AcceptsReturn, so Enter adds a new line instead of pressing
-         // OK. The text may span lines, and it is empty if nothing was typed.
+         // OK. Ctrl+Enter presses OK and never reaches the box, so it leaves no line behind.
+         // The text may span lines, and it is empty if nothing was typed.
          get { return mTextReason.Text; }
+      }
+
+      /// <summary>
+      /// Ctrl+Enter in the reason box presses OK, so the user can confirm from the keyboard
+      /// without leaving the box.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // The form sees the keys of all its controls. Only the reason box takes the shortcut:
+         // with the focus on Cancel it must not start the operation.
+         if (keyData == (Keys.Control | Keys.Enter) && mTextReason.Focused)
+         {
+            // Same path as a click, so the button still sets the dialog result.
+            mButtonOK.PerformClick();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       private void InitializeComponent()
@@ -50,6 +71,7 @@
          this.mPictureWarning = new System.Windows.Forms.PictureBox();
          this.mLabelMessage = new System.Windows.Forms.Label();
          this.mLabelReason = new System.Windows.Forms.Label();
+         this.mLabelShortcut = new System.Windows.Forms.Label();
          this.mTextReason = new System.Windows.Forms.TextBox();
          this.mButtonOK = new System.Windows.Forms.Button();
          this.mButtonCancel = new System.Windows.Forms.Button();
@@ -79,9 +101,19 @@
          this.mLabelReason.TabIndex = 1;
          this.mLabelReason.Text = "Reason for this operation (logged as an event on the host):";
          //
+         // mLabelShortcut
+         //
+         this.mLabelShortcut.Location = new System.Drawing.Point(12, 168);
+         this.mLabelShortcut.Name = "mLabelShortcut";
+         this.mLabelShortcut.Size = new System.Drawing.Size(184, 23);
+         this.mLabelShortcut.TabIndex = 5;
+         this.mLabelShortcut.Text = "Ctrl+Enter presses OK";
+         this.mLabelShortcut.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         //
          // mTextReason
          //
          this.mTextReason.AcceptsReturn = true;
+         this.mTextReason.AccessibleDescription = "Ctrl+Enter presses OK";
          this.mTextReason.Location = new System.Drawing.Point(12, 76);
          this.mTextReason.Multiline = true;
          this.mTextReason.Name = "mTextReason";
@@ -118,6 +150,7 @@
          this.Controls.Add(this.mTextReason);
          this.Controls.Add(this.mButtonOK);
          this.Controls.Add(this.mButtonCancel);
+         this.Controls.Add(this.mLabelShortcut);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
